The scheduled job service handles one code per call when running, cleaning, desactivating, reactivating or deleting. To act on twenty jobs, or to clean several runs of one job, a caller has to write its own loop, and the first call that throws ends that loop with the later codes untouched. We want to pass several codes at once for each of these operations. Every code should be attempted in the order given, and the caller should get back which ones failed and why. The single-code methods must behave as they do today, and IScheduledJobService itself stays as it is.

The methods that act on a job are all the same shape at present. Run, CleanAllRuns, Desactivate, Reactivate and Delete each take one MCode called tmpthisinstance and hand it with this.dcc to the static API method of the same name. CleanRun takes a second MCode for the run. None of them returns anything, so the only signal a caller gets is whether an exception came out.

That is fine for one job and awkward for several. A caller that wants to desactivate a group of jobs before maintenance and reactivate them afterwards has to write the loop itself, and the obvious loop has a bad failure mode. The exception leaves the loop at the first refusal, and the caller is left to work out which codes were handled, which one failed and which were never tried. For deleting or reactivating, that half-done state is exactly what somebody then has to untangle by hand.

Take three codes A, B and C, where the API call for B throws. With a plain loop over Delete, A is deleted, B throws, and C is never attempted. With the new DeleteJobs, A is deleted, the exception for B is kept, C is attempted as well, and the result is a list holding one pair of B and its exception. If all three calls succeed, the result is an empty list. An empty sequence also gives an empty list, and no API call is made.

The policy of carrying on and collecting failures belongs in one place, so I want a single private helper, ApplyToEach, that takes the codes and the call to make for each. The public methods then only say which call that is. Five of them can pass the existing single-code method directly, for example this.Run. CleanRuns needs a small lambda, because the job stays fixed while the run varies. Going through the existing methods rather than straight to the API keeps one route per operation, so the connection is still supplied in the same spot.

The main decision is how to report failures. Throwing one AggregateException at the end would be closer to how the single methods signal trouble, but its inner exceptions would not say which code each belongs to, and I have no sure way to write an MCode into a message that a caller could rely on. Returning pairs of MCode and Exception keeps both the code and the exception object exactly as thrown, so a caller can retry just those codes or look at the exception type. The cost is that a careless caller can ignore the result, so the summary of RunJobs has to say plainly that an empty list means no call threw.

Stopping at the first failure and returning the position reached would be simpler still, but it leaves the later jobs untouched, which is the very problem. The jobs in such a batch are probably independent of each other, so one refusal is no reason to skip the rest. If the connection itself breaks halfway, each remaining call will probably throw in turn and the list will hold all of them. That is noisy but truthful.

I prefer separate names over overloads of Run, Delete and the others. If MCode is a reference type, an overload taking a sequence would make a literal null argument ambiguous for anyone holding this class directly. Distinct names leave overload resolution for the present methods alone, and they let me pass the method groups without any doubt about which one is meant. CleanAllRunsOfJobs is a little long, but it separates clearly from CleanRuns, which cleans chosen runs of one job.

The helper copies the incoming codes into a list before making the first call. A caller may well pass a lazy sequence, perhaps one that is itself produced by a search over the same connection or that depends on the state being changed. Reading it out in full first means the calls cannot disturb the enumeration, and a sequence that throws while being read does so before any job has been touched. A null sequence likewise fails in the List constructor with an ArgumentNullException instead of ending up among the failures.

I do not remove duplicate codes. That would rest on how MCode compares, which these methods have no need to know. If a code is passed twice, it is called twice, and should the second Delete throw, that shows up as a failure for that code. The calls also stay strictly one after another, since they all share this.dcc and nothing here suggests that it can serve several calls at the same time.

One thing still has to be checked: how the connection treats transactions. If a caller has opened one on it and a failing API call spoils the whole transaction, then carrying on after a failure gains little, and the earlier successes may be undone along with it. The helper promises only that each call is attempted and that each exception is reported. It does not promise that the successes are durable, and I do not want to hint at all-or-nothing behaviour.

IScheduledJobService stays as it is, because other implementations probably exist and would stop compiling if it grew. The new methods are therefore reachable only through the class itself, and widening the interface can be decided separately. The header comment has to change too: it says each call forwards its arguments, adds the connection and returns what the API returns, which does not hold for methods that make several calls and return failures. I will name them there as the exceptions and state that they are outside the interface.

Tests should pin down the three-code case, with the middle one throwing: all three are attempted in order, and exactly one pair comes back with the right code and the same exception object. Further cases are an empty sequence, a null sequence, and a lazy sequence that throws partway, where no API call may happen. For CleanRuns, the test should confirm that the job goes first and the run second on every call, since both are MCode and a swap would compile. The single-code methods should still let their exceptions through.

@@ -4,6 +4,10 @@
  * the API returns. Jobs and their runs use separate criteria types: MScheduledJobSearchCriteria
  * for Count and Search, and MScheduledJobRunSearchCriteria for CountRuns and SearchRuns. Job types
  * are listed with SearchJobTypes and fetched one at a time with LoadJobType.
+ *
+ * The exceptions are RunJobs, CleanAllRunsOfJobs, CleanRuns, DesactivateJobs, ReactivateJobs and
+ * DeleteJobs. They take several codes, make one API call per code and return the codes whose call
+ * threw, each with its exception. They are not part of IScheduledJobService.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +78,15 @@
 		}
 
 		/// <summary>
+		/// Runs each job in the order given. A job whose call throws does not hold back the later
+		/// ones; it is returned with its exception. An empty list means that no call threw.
+		/// </summary>
+		public IList<KeyValuePair<MCode, Exception>> RunJobs(IEnumerable<MCode> jobs_)
+		{
+			return ApplyToEach(jobs_, this.Run);
+		}
+
+		/// <summary>
 		/// CleanAllRuns takes only tmpthisinstance. CleanRun and DownloadRunLog also take the MCode
 		/// of a single run, which is passed second.
 		/// </summary>
@@ -82,9 +95,25 @@
 			TorroVan.Services.API.ScheduledJob.CleanAllRuns(tmpthisinstance, this.dcc);
 		}
 
+		/// <summary>
+		/// Cleans all runs of each job and returns the jobs that failed, as RunJobs does.
+		/// </summary>
+		public IList<KeyValuePair<MCode, Exception>> CleanAllRunsOfJobs(IEnumerable<MCode> jobs_)
+		{
+			return ApplyToEach(jobs_, this.CleanAllRuns);
+		}
+
 		public void CleanRun(MCode tmpthisinstance, MCode run_)
 		{
 			TorroVan.Services.API.ScheduledJob.CleanRun(tmpthisinstance, run_, this.dcc);
+		}
+
+		/// <summary>
+		/// Cleans the given runs of one job. The codes returned are those of the runs that failed.
+		/// </summary>
+		public IList<KeyValuePair<MCode, Exception>> CleanRuns(MCode tmpthisinstance, IEnumerable<MCode> runs_)
+		{
+			return ApplyToEach(runs_, run_ => this.CleanRun(tmpthisinstance, run_));
 		}
 
 		/// <summary>
@@ -105,14 +134,60 @@
 			TorroVan.Services.API.ScheduledJob.Desactivate(tmpthisinstance, this.dcc);
 		}
 
+		/// <summary>
+		/// Desactivates each job and returns the jobs that failed, as RunJobs does.
+		/// </summary>
+		public IList<KeyValuePair<MCode, Exception>> DesactivateJobs(IEnumerable<MCode> jobs_)
+		{
+			return ApplyToEach(jobs_, this.Desactivate);
+		}
+
 		public void Reactivate(MCode tmpthisinstance)
 		{
 			TorroVan.Services.API.ScheduledJob.Reactivate(tmpthisinstance, this.dcc);
+		}
+
+		/// <summary>
+		/// Reactivates each job and returns the jobs that failed, as RunJobs does.
+		/// </summary>
+		public IList<KeyValuePair<MCode, Exception>> ReactivateJobs(IEnumerable<MCode> jobs_)
+		{
+			return ApplyToEach(jobs_, this.Reactivate);
 		}
 
 		public void Delete(MCode tmpthisinstance)
 		{
 			TorroVan.Services.API.ScheduledJob.Delete(tmpthisinstance, this.dcc);
 		}
+
+		/// <summary>
+		/// Deletes each job and returns the jobs that failed, as RunJobs does.
+		/// </summary>
+		public IList<KeyValuePair<MCode, Exception>> DeleteJobs(IEnumerable<MCode> jobs_)
+		{
+			return ApplyToEach(jobs_, this.Delete);
+		}
+
+		/// <summary>
+		/// Makes the call once per code, one after another, and collects what each call throws.
+		/// </summary>
+		private static IList<KeyValuePair<MCode, Exception>> ApplyToEach(IEnumerable<MCode> codes_, Action<MCode> call_)
+		{
+			// Read all codes before the first call, so that the calls cannot disturb a lazy sequence.
+			List<MCode> codes = new List<MCode>(codes_);
+			List<KeyValuePair<MCode, Exception>> failures = new List<KeyValuePair<MCode, Exception>>();
+			foreach (MCode code in codes)
+			{
+				try
+				{
+					call_(code);
+				}
+				catch (Exception e)
+				{
+					failures.Add(new KeyValuePair<MCode, Exception>(code, e));
+				}
+			}
+			return failures;
+		}
 	}
 }
